The dialog button bar renderer is generic over the bar type, so it looks meant to serve specialised bars too, yet its sizing and spacing cannot be adjusted. The minimum button size, button margins, bar padding and the rule for which buttons count as dialog buttons are all literals inside private handlers. A renderer for a derived bar that needs larger buttons, tighter spacing or a styled help button has to duplicate the whole class. Let derived renderers adjust each of these separately, in unscaled units. Bars using the stock renderer must look exactly as they do now.

The class takes a type parameter constrained to XDialogButtonBar, is public and is not sealed, so its shape invites a renderer for a more specific bar. The layout decisions do not follow that shape. The 80 by 24 minimum, the 12 and 48 unit margins and the 0, 12, 12, 12 padding all sit as literals inside private advice methods. A subclass inherits them and has no way to influence them.

The only thing a subclass can replace today is OnAttachAction, and that is the wrong level. Overriding it without calling the base means writing the patching of AllViews again along with its undo action, and supplying a second pair of advice methods. Calling the base and stacking more advice on top is no better: the subclass would be working on values already scaled and already raised to the minimum, so a smaller minimum, for instance, could not be recovered.

I want the handlers to keep the mechanics and the subclass to supply the decisions. The mechanics are calling proceed, taking the larger of two sizes, and scaling. The decisions are the minimum size, the bar padding, which buttons qualify, and the margin for a given button. Each becomes a protected virtual member whose default is the value used now. Minimum size and padding do not depend on a particular button, so they are properties; the other two take the XButton they judge.

Constructor parameters or settable properties would be the other obvious route. The renderer is registered by type, with CairoDialogButtonBarRenderer<XDialogButtonBar> given as a type argument, so the framework probably creates the instances itself and there is no natural moment to pass settings in. A derived type fits that registration directly. The existing registration needs no change either, because nothing becomes abstract and the class keeps its name and its type parameter.

Scaling stays in the handlers on purpose. If overrides returned scaled values, every subclass would have to remember ScaleCopy, and forgetting it would only show on a scaled display. So the members speak in unscaled units, as the literals do today, and the comments say so. Each handler applies ScaleCopy once to what it gets back.

The test for a dialog button is written out twice, once per handler, with the same cast repeated. If only one copy became adjustable, a subclass could end up with a button that has the margin but not the minimum size. Both handlers therefore cast once, check for null, and ask the same IsDialogButton. The null check stays outside the virtual member, so an override never receives null and views that are not buttons never reach it.

Take a button with a dialog result whose own minimum is 60 by 20, at a scale of one. Today Size32.Max gives 80 by 24, and with the default members it still does. If a derived renderer returns 100 by 32 for DialogButtonMinimumSize, the same button gets 100 by 32, which the present code cannot produce without a duplicate handler. An unsafe button gets 12, 0, 48, 0 before and after, and a safe one gets 12, 0, 0, 0. A help button whose DialogResult is None falls through to proceed(view) for its margin now and by default later, but a subclass can let IsDialogButton accept it, and it then gets the 12 unit margin as well as the minimum size.

Padding and margin are related, and whoever overrides one should know it. The first side of the padding is 0 while every dialog button carries 12 there, so the button's own margin appears to stand in for the missing padding. I note that beside the padding member, since changing one alone would shift the gap at that edge. The opening comment also needs to change: it speaks of fixed padding and of advice that only affects buttons with a dialog result, and both become defaults. The two-tone background is a matter of drawing, not of measures, so I leave it alone.

Tests should pin the defaults first: minimum size and margin for a safe, an unsafe and a None button, plus the bar padding, at a scale of one and at a larger one. A small derived renderer should then override each member in turn and show that only its own measure moves, that the result is scaled exactly once, and that a button admitted through IsDialogButton gets both margin and minimum size. The members are read each time the advice runs, so an override may depend on the state of the bar, though a change in that state probably still needs a new layout pass to show.

@@ -1,8 +1,9 @@
 /*
  * Styles a dialog button bar by patching every view in AllViews with margin and minimum-size
- * advice that only affects buttons with a dialog result. The patch lambda returns its own undo
- * action, and ApplyPatch's result becomes the detach action. The bar also gets fixed padding and,
- * when UseAlertBackground is set, a two-tone background.
+ * advice that by default only affects buttons with a dialog result. The patch lambda returns its
+ * own undo action, and ApplyPatch's result becomes the detach action. The bar also gets padding
+ * and, when UseAlertBackground is set, a two-tone background. Renderers for derived bars can
+ * override the measures and the choice of buttons; the handlers here do the scaling.
  */
 using System;
 using Skybound.Cairo;
@@ -14,6 +15,32 @@
     public class CairoDialogButtonBarRenderer<TDialogButtonBar> : XViewRenderer<TDialogButtonBar>
         where TDialogButtonBar : XDialogButtonBar
     {
+        // Smallest size of a dialog button, before scaling.
+        protected virtual Size32 DialogButtonMinimumSize
+        {
+            get { return new Size32(80, 24); }
+        }
+
+        // Padding of the bar, before scaling. The first side is 0 because each dialog button
+        // brings its own margin there.
+        protected virtual Padding32 BarPadding
+        {
+            get { return new Padding32(0, 12, 12, 12); }
+        }
+
+        // Decides which buttons get the dialog button margin and minimum size.
+        protected virtual bool IsDialogButton(XButton button)
+        {
+            return button.DialogResult != XDialogResult.None;
+        }
+
+        // Margin of a dialog button, before scaling. Unsafe buttons add a 48-unit margin on the
+        // third side to set them apart from the other buttons.
+        protected virtual Padding32 GetDialogButtonMargin(XButton button)
+        {
+            return button.DialogResultUnsafe ? new Padding32(12, 0, 48, 0) : new Padding32(12, 0, 0, 0);
+        }
+
         protected override Action OnAttachAction()
         {
             return Source.AllViews.GetSelector().ApplyPatch<XView>(view =>
@@ -30,11 +57,12 @@
 
         private Size32 Button_SizeRequestMinimumAdvice(XView view, Func<XView, Size32> proceed)
         {
-            if ((view as XButton) != null && (view as XButton).DialogResult != XDialogResult.None)
+            var button = view as XButton;
+            if (button != null && IsDialogButton(button))
             {
-                // Dialog-result buttons are at least 80 by 24 after scaling, larger if their own
-                // minimum is bigger.
-                return Size32.Max(proceed(view), new Size32(80, 24).ScaleCopy());
+                // Dialog buttons are at least the scaled DialogButtonMinimumSize, larger if their
+                // own minimum is bigger.
+                return Size32.Max(proceed(view), DialogButtonMinimumSize.ScaleCopy());
             }
             else
             {
@@ -44,11 +72,10 @@
 
         private Padding32 Button_LayoutMarginAdvice(XView view, Func<XView, Padding32> proceed)
         {
-            if ((view as XButton) != null && (view as XButton).DialogResult != XDialogResult.None)
+            var button = view as XButton;
+            if (button != null && IsDialogButton(button))
             {
-                // Unsafe dialog-result buttons add a 48-unit margin on the third side to set them
-                // apart from the other buttons.
-                return ((view as XButton).DialogResultUnsafe ? new Padding32(12, 0, 48, 0) : new Padding32(12, 0, 0, 0)).ScaleCopy();
+                return GetDialogButtonMargin(button).ScaleCopy();
             }
             return proceed(view);
         }
@@ -56,7 +83,7 @@
         [EventHandler]
         private Padding32 LayoutPaddingAdvice(XView arg1, Func<XView, Padding32> proceed)
         {
-            return new Padding32(0, 12, 12, 12).ScaleCopy();
+            return BarPadding.ScaleCopy();
         }
 
         [EventHandler]
